There is no way to turn the whole game's sound down or mute it at once. Each channel has only its own volume, so a settings screen must know every channel and redo each level itself, and any sound started later comes in at full level again. We want an overall volume from 0 to 1 and a mute, both with a fade time, applying to sounds already playing and to later ones. Unmuting must restore earlier levels. Values outside the range are refused. Channels already fading out are left alone. Until either is used, nothing changes.

Today a volume is purely a matter between one channel and libsd. Play and SetVolume each turn the float they are given into an integer with (int)(vol * 127) and pass it straight on. Nothing in between knows about a level that applies to everything, and once the call returns the requested value is gone.

That second point is the real obstacle. To lower every sound I need to know what each channel was asked to play at, and the only remaining trace is whatever libsd holds. Scaling from that reading would be lossy: a channel set to 0.5 becomes 63, which reads back as roughly 0.496, and each further scaling would truncate again. After a mute the reading is 0 and the original level cannot be recovered at all.

So the wrapper has to remember the requested volume per channel. I keep a dictionary from channel number to float, filled by Play and SetVolume, next to one master value and one mute flag. A dictionary fits better than an array because nothing here states how many channels libsd has, and callers choose the number they pass.

The alternative is to leave this to the callers. The sound bank code already tracks its own pvol and passes it to both Play and SetVolume, so it could multiply by a global factor. But then every caller that touches a channel has to remember the factor, and one that forgets plays at full level over a muted game. The conversion to 0..127 is the single point that every requested volume goes through, so that is where the factor belongs.

I therefore replace the two inline conversions with one helper, ToDeviceVolume. It returns 0 when muted and otherwise (int)(vol * m_masterVolume * 127). The master starts at 1f, and multiplying a float by one leaves it unchanged, so the integer sent is the one sent today until somebody uses the new controls. I keep truncation rather than switching to rounding, because rounding would shift existing levels and that is a separate question.

Take a channel played at 0.8. The present lines compute 101.6 and send 101, and no later call can move it except one aimed at that channel. With the new lines and a master of 1 it still sends 101. Setting the master to 0.5 gives 50.8, so 50 goes to that channel with the requested fade. Muting sends 0, and unmuting sends 50 again, computed from the remembered 0.8 and not from the 0 that libsd holds by then.

A second case is a sound started after the master has changed. With the master at 0.5, Play with a volume of 0.5 gives 31.75 and sends 31, where the present line would send 63. The same holds for SetVolume, which matters because the sound bank sets its volume with a fade of 0: such a call must land on the scaled level rather than undo the master. It also means that a call like that during a master fade makes the channel jump to its target early, which I accept, since an immediate set is what the caller asked for.

Play can fail, and it signals this with a non-empty string. I record the volume only after that check, so a refused Play does not overwrite the level remembered for whatever the channel was doing before. A later Play on the same channel simply replaces the entry, so old values never leak into a new sound.

When the master changes I walk the remembered channels and send each its new level. Channels whose status is STOPPED or STOPPING are skipped. The first would gain nothing, and for the second a new volume with its own fade probably interferes with the fade-out that is under way and could bring the sound back up. The price is that muting does not cut a fade-out short; it runs to its end. Paused channels are not skipped, so they should resume at the right level. A channel still fading in is moved to its scaled target over the fade time given to the master call.

Muting could be expressed as a master volume of 0, but then the caller would have to store the old master and put it back. A separate flag lets the two controls be independent: the slider can move while muted, its value is kept, and it takes effect when the mute is lifted. The fade times go to libsd unchanged, in the same unit as the existing fades, which the sound bank passes as seconds times 1000.

For a master value outside 0..1 I return -1, store an error text and leave the old value in place. Channel volumes are passed on without any check and I leave that alone, but a bad master would reach every channel at once, so refusing it is worthwhile. The condition is written as a negated range test so that NaN is refused too. The new public methods also follow the existing rule for an uninitialised library: they store "not initialized" and return -1, 0 or false.

GetVolume needs a decision as well. It keeps reporting the level libsd has, which now includes the master and mute. Dividing the master back out would fail at 0 and be wrong while a master fade is running, and returning the remembered request would hide the progress of a channel's own fade. The consequence is that writing its result back through SetVolume applies the master twice, so I say that in its comment. The class summary also needs mending, since it describes the conversion as a plain multiplication by 127 and says that every method forwards to libsd.

ShutDown has to forget the remembered channels, because they belong to the session being closed and a later master change should not address them. The master value and the mute stay, since they express the player's preference and not the state of a sound; a sound played after a new Init then respects them. The setters need an initialised library, so a game that loads a saved preference should apply it right after Init and before its first Play.

A test needs a stand-in for libsd that records calls. It should pin down that Play and SetVolume send 101 for 0.8 with untouched controls, that a master of 0.5 sends 50 both to a playing channel and to a new sound, and that mute followed by unmute restores 50. It should also check that 1.5 and NaN return -1 and leave the master as it was, that a STOPPING channel receives no volume call, that a failed Play leaves the remembered level intact, and that nothing is sent to old channels after ShutDown. One limit is worth knowing: very small products truncate to 0, so a channel at 0.1 under a master of 0.05 is silent.

@@ -1,11 +1,17 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Puts a status-code API over libsd. Init adds a trailing slash to the data path if it is missing,
 /// starts libsd and sets the static active flag. Every other method except GetErrorString first
 /// checks that flag; if it is unset, the method stores "not initialized" and returns -1, false or
-/// 0. Otherwise the method clears the stored error and forwards to libsd. Volumes convert between a
-/// 0..1 float and an integer by multiplying by 127 with truncation: 0.5 gives 63, which reads back
-/// as 63/127 ≈ 0.496. Play and UpdateSoundList treat any non-empty string from libsd as failure,
-/// keep it for GetErrorString, and return -1.
+/// 0. Otherwise the method clears the stored error and does its work, mostly by forwarding to libsd.
+/// Volumes convert between a 0..1 float and an integer by multiplying by 127 with truncation: 0.5
+/// gives 63, which reads back as 63/127 ≈ 0.496. Play and UpdateSoundList treat any non-empty string
+/// from libsd as failure, keep it for GetErrorString, and return -1.
+/// A master volume and a mute lie over all channels. The volume given to Play or SetVolume is
+/// remembered per channel and scaled by the master before the conversion, so that a change of the
+/// master or the mute always starts from the requested volume and not from a truncated one. Both
+/// settings survive ShutDown; the remembered channel volumes do not.
 /// </summary>
 public static class IAS {
     public const int UNKNOWN = -1;
@@ -19,6 +25,13 @@
 
     static string m_errorString = string.Empty;
 
+    static float m_masterVolume = 1f;
+
+    static bool m_muted = false;
+
+    // volume last requested for each channel, before the master volume is applied
+    static readonly Dictionary<int, float> m_channelVolume = new Dictionary<int, float>();
+
     public static int Init(string dataPath, byte[] SoundList) {
         m_errorString = string.Empty;
         if (!dataPath.EndsWith("/")) {
@@ -49,6 +62,7 @@
             return;
             }
         m_errorString = string.Empty;
+        m_channelVolume.Clear();
         libsd.ShutDown();
         }
 
@@ -105,11 +119,12 @@
             return -1;
             }
         m_errorString = string.Empty;
-        string ret = libsd.Play(ctlCh, sndName, (int)(vol * 127), fadetime, disableLoop);
+        string ret = libsd.Play(ctlCh, sndName, ToDeviceVolume(vol), fadetime, disableLoop);
         if (ret.Length != 0) {
             m_errorString = ret;
             return -1;
         }
+        m_channelVolume[ctlCh] = vol;
         return 0;
     }
 
@@ -139,7 +154,8 @@
             return -1;
             }
         m_errorString = string.Empty;
-        libsd.SetVolume(ctlCh, (int)(vol * 127), fadeTime);
+        m_channelVolume[ctlCh] = vol;
+        libsd.SetVolume(ctlCh, ToDeviceVolume(vol), fadeTime);
         return 0;
         }
 
@@ -170,6 +186,85 @@
         return libsd.IsPausing(ctlCh);
     }
 
+    /// <summary>
+    /// Sets the master volume, 0..1, and moves the channels in use to their new level over fadeTime.
+    /// Returns -1 and keeps the old value if vol is outside that range. While muted, the new value
+    /// is kept and becomes audible when the mute is lifted.
+    /// </summary>
+    public static int SetMasterVolume(float vol, int fadeTime) {
+        if (!bActive) {
+            m_errorString = "not initialized";
+            return -1;
+        }
+        m_errorString = string.Empty;
+        // written as a negation so that NaN is refused as well
+        if (!(vol >= 0f && vol <= 1f)) {
+            m_errorString = "master volume out of range";
+            return -1;
+        }
+        m_masterVolume = vol;
+        ApplyMasterVolume(fadeTime);
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the master volume as it was set, whether or not the sound is muted.
+    /// </summary>
+    public static float GetMasterVolume() {
+        if (!bActive) {
+            m_errorString = "not initialized";
+            return 0;
+        }
+        m_errorString = string.Empty;
+        return m_masterVolume;
+    }
+
+    /// <summary>
+    /// Silences all channels over fadeTime, or brings them back to their requested volumes. The
+    /// sounds keep running while muted, and the master volume is not changed.
+    /// </summary>
+    public static int SetMute(bool mute, int fadeTime) {
+        if (!bActive) {
+            m_errorString = "not initialized";
+            return -1;
+        }
+        m_errorString = string.Empty;
+        m_muted = mute;
+        ApplyMasterVolume(fadeTime);
+        return 0;
+    }
+
+    public static bool IsMuted() {
+        if (!bActive) {
+            m_errorString = "not initialized";
+            return false;
+        }
+        m_errorString = string.Empty;
+        return m_muted;
+    }
+
+    static void ApplyMasterVolume(int fadeTime) {
+        foreach (KeyValuePair<int, float> pair in m_channelVolume) {
+            int state = libsd.GetStatus(pair.Key);
+            // a channel that is fading out keeps its own fade
+            if (state == STOPPED || state == STOPPING) {
+                continue;
+            }
+            libsd.SetVolume(pair.Key, ToDeviceVolume(pair.Value), fadeTime);
+        }
+    }
+
+    static int ToDeviceVolume(float vol) {
+        if (m_muted) {
+            return 0;
+        }
+        return (int)(vol * m_masterVolume * 127);
+    }
+
+    /// <summary>
+    /// Returns the level libsd has for the channel, with the master volume and the mute already
+    /// applied. Passing it back to SetVolume would apply the master volume a second time.
+    /// </summary>
     public static float GetVolume(int ctlCh) {
         if (!bActive) {
             m_errorString = "not initialized";
